A credential can be read by adapter friendly name, but a write has no way to state one. A write to the robot's own workgroup always uses the application key, and a write to listed workgroups leaves the friendly name placeholder unfilled. A read by workgroup cannot state one either.

Let callers give a friendly name in `ExtraData` under `ADAPTER_FRIENDLYNAME_PLACEHOLDER`, on an entry being written to any workgroup and on a read parameter of another type. A read parameter of type `AdapterFriendlyName` keeps using its own value. A missing or empty name must behave as today.

The friendly name reaches the provider clone by different routes for reads and writes, and they do not match. A read whose parameter type is `AdapterFriendlyName` puts `parameter.Value` into the placeholder and also keeps it in `mAdapterFriendlyName`. On the write side, `ReplaceHoldersForSet` fills the same placeholder with `application` and nothing else, so a configuration that uses the friendly name to tell adapters apart can be queried by name but not written by name.

Two more gaps belong to the same need. `SetCredentialByWorkgroup` takes a fresh clone for each listed workgroup and fills only the workgroup placeholder, so the friendly name is never filled there at all. And a read parameter of any type other than `AdapterFriendlyName` skips the friendly name, which means a caller who selects by workgroup cannot narrow the lookup to one adapter.

`ExtraData` is the natural carrier. `ReplaceHoldersForSet` already looks there for a `ROBOT_INDEX` override, keyed by the same constant that names the placeholder, so using `ADAPTER_FRIENDLYNAME_PLACEHOLDER` as the key follows an existing convention. A new parameter on the public write method would be the alternative, but it would probably touch the store interfaces and sibling stores for something only this provider needs. An extra key costs existing callers nothing.

I want this to be strictly opt-in. It is tempting to have the listed-workgroup path fall back to the application key, as the robot-workgroup path does, or to fill its domain and robot index as well. Either would alter what entries without a friendly name resolve to, and credentials already stored through that path might then no longer match on a later read. So the listed path fills the friendly name only when one is supplied, and a read by workgroup without one also stays as it is.

Take application `Mail` with a supplied friendly name of `Billing`. Written to the robot's own workgroup, the placeholder currently becomes `Mail`; afterwards it becomes `Billing`. With the workgroup list `A, B`, both clones currently get their trimmed workgroup and keep the friendly name placeholder unfilled; afterwards both carry `Billing`, next to `A` and `B` respectively. Drop the supplied name and the first case gives `Mail` again, while the second leaves the placeholder alone, exactly as now.

An empty string needs a decision. For an `AdapterFriendlyName` read an empty value already counts as no name, so I treat an empty entry in `ExtraData` as absent everywhere. Both write paths need that same rule, so it goes into one small private method returning the name or null. When the parameter type is `AdapterFriendlyName`, its own value stays the only source: an empty value still falls back to the application key even if `ExtraData` holds a name, since that result exists today and should not shift.

On the read side the supplied name also goes into `mAdapterFriendlyName`, because the existing friendly-name branch does so and the inherited lookup probably relies on it. I leave that field alone on writes; whether credential resolution in the base class consults it still has to be checked. `ReplaceHoldersForSet` documents that `entry.ExtraData` must not be null, and the listed path now leans on the same requirement. The comments claiming that the friendly name is always the application key, that one parameter type alone fills it, and that only the workgroup is filled per clone all become false, so they have to be reworded.

Tests should pin down the value that ends up in the friendly name placeholder. For writes that means a supplied, an empty and a missing name, each against the robot's workgroup and against a two-item list, where both items must receive the same name. For reads it means a `Workgroup` parameter with and without the extra key, plus an `AdapterFriendlyName` parameter whose value disagrees with the extra key, where the parameter's value must win. The missing-name cases matter most, because they protect every caller that exists now.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// A null or empty application, or a null entry, throws ArgumentNullException before any
-        /// field is touched.
+        /// field is touched. entry.ExtraData may carry a friendly name under
+        /// ADAPTER_FRIENDLYNAME_PLACEHOLDER, which then fills that placeholder for every workgroup
+        /// written.
         /// </summary>
         public void SetCredentials(string application, SecureDataEntry entry)
         {
@@ -358,12 +360,18 @@
         private void SetCredentialByWorkgroup(string application, SecureDataEntry entry)
         {
             var indexes = entry.Workgroup.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var friendlyName = this.GetSuppliedFriendlyName(entry);
             foreach (var index in indexes)
             {
                 // Each workgroup starts from a fresh clone of mProvider, on which only the
-                // workgroup placeholder is filled here.
+                // workgroup placeholder and, when the entry supplies one, the friendly name are
+                // filled here.
                 var configClone = this.mProvider.Clone();
                 configClone.ReplacePlaceholder(WORKGROUP_ATTRIBUTE, index.Trim());
+                if (friendlyName != null)
+                {
+                    configClone.ReplacePlaceholder(ADAPTER_FRIENDLYNAME_PLACEHOLDER, friendlyName);
+                }
                 var outCredential = this.ResolveCredentials(application, configClone, index.Trim());
                 if (outCredential == null)
                 {
@@ -415,7 +423,7 @@
                 configClone.ReplacePlaceholder(ROBOT_INDEX, mRobotIndex);
                 return configClone;
             }
-            // Only this parameter type fills the friendly name placeholder in this method; an
+            // For this parameter type only Value decides the friendly name, never ExtraData; an
             // empty value falls back to the application key, and a non-empty one is also kept in
             // mAdapterFriendlyName.
             if (parameter.ParameterType == CredentialParameterType.AdapterFriendlyName)
@@ -429,6 +437,14 @@
                     mAdapterFriendlyName = parameter.Value;
                     configClone.ReplacePlaceholder(ADAPTER_FRIENDLYNAME_PLACEHOLDER, parameter.Value);
                 }
+            }
+            // Any other parameter type may name the adapter through ExtraData; when the name is
+            // missing or empty, the placeholder is left unfilled.
+            else if (parameter.ExtraData.ContainsKey(ADAPTER_FRIENDLYNAME_PLACEHOLDER) &&
+                     !string.IsNullOrEmpty(parameter.ExtraData[ADAPTER_FRIENDLYNAME_PLACEHOLDER]))
+            {
+                mAdapterFriendlyName = parameter.ExtraData[ADAPTER_FRIENDLYNAME_PLACEHOLDER];
+                configClone.ReplacePlaceholder(ADAPTER_FRIENDLYNAME_PLACEHOLDER, mAdapterFriendlyName);
             }
             // Workgroup precedence: a Workgroup parameter's value if non-empty, otherwise the
             // robot workgroup. For any other parameter type, the value comes from ExtraData's
@@ -470,17 +486,31 @@
         }
 
         /// <summary>
-        /// Fills the domain, the friendly name (always the application key) and the robot index on
-        /// a clone. The workgroup is left to the caller, which knows whether the robot workgroup or
-        /// a listed one applies. entry.ExtraData must not be null, and its ROBOT_INDEX entry
-        /// overrides mRobotIndex.
+        /// Returns the friendly name that the entry carries in ExtraData, or null when it is
+        /// missing or empty.
+        /// </summary>
+        private string GetSuppliedFriendlyName(SecureDataEntry entry)
+        {
+            if (entry.ExtraData.ContainsKey(ADAPTER_FRIENDLYNAME_PLACEHOLDER) &&
+                !string.IsNullOrEmpty(entry.ExtraData[ADAPTER_FRIENDLYNAME_PLACEHOLDER]))
+            {
+                return entry.ExtraData[ADAPTER_FRIENDLYNAME_PLACEHOLDER];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the domain, the friendly name (the one the entry supplies, otherwise the
+        /// application key) and the robot index on a clone. The workgroup is left to the caller,
+        /// which knows whether the robot workgroup or a listed one applies. entry.ExtraData must
+        /// not be null, and its ROBOT_INDEX entry overrides mRobotIndex.
         /// </summary>
         private Configuration.Provider ReplaceHoldersForSet(string application, SecureDataEntry entry)
         {
             var configClone = this.mProvider.Clone();
 
             configClone.ReplacePlaceholder(DOMAIN, Environment.UserDomainName);
-            configClone.ReplacePlaceholder(ADAPTER_FRIENDLYNAME_PLACEHOLDER, application);
+            configClone.ReplacePlaceholder(ADAPTER_FRIENDLYNAME_PLACEHOLDER, this.GetSuppliedFriendlyName(entry) ?? application);
 
             if (entry.ExtraData.ContainsKey(ROBOT_INDEX))
             {
